The rule for scaled ticks, that either pause stops them and the delta is multiplied by the time scale, is spelled out separately in Update, FixedUpdate and LateUpdate. The fixed and late versions also compute a zero delta that is never delivered. Please state the rule once, so the three ticks cannot drift apart. Listeners must receive exactly the same calls and values as today, including the unscaled tick.

Update, FixedUpdate and LateUpdate each pick a delta that becomes 0 under a transient pause, multiply it by _timeScale into scaledDT, then test both pause flags and the delegate before firing. The pause test and the scaling are one rule written three times. Anyone who adds another reason to freeze the game, or changes how scaling works, has to remember all three places, and forgetting one would leave fixed or late listeners running while the others stand still.

The copies also hide a dead branch. In FixedUpdate and LateUpdate the delta is used only to build scaledDT, and scaledDT is used only behind a test that already requires _transientPaused to be false. The zero therefore never reaches a listener. Update is different: its deltaTime also goes to sigTickUnscaled, which fires during a transient pause and must carry 0 then. So the ternary has to stay in Update and can go from the other two.

I want one private method that takes the delegate and the raw delta, checks both pauses and null, and calls the delegate with the delta times _timeScale. A shared boolean for the two flags would be smaller, but it would leave the null test and the multiplication in triplicate. I also keep the _initialised test out of the shared method: only sigTick waits for startup, while the fixed tick deliberately does not, and the late tick does not either. Moving that test inside would silence early fixed ticks, and JallaDexManager subscribes to sigFixedTick, so that would be a real change in behaviour.

Take a fixed delta of 0.02 with _timeScale at 0.5 and no pause. Today scaledDT is 0.01 and sigFixedTick gets 0.01; afterwards the shared method passes the same 0.01. With a transient pause, today's delta is 0 and the call is skipped; afterwards the raw 0.02 is handed over and the call is skipped by the same test. In Update, an unscaled delta of 0.016 under a user pause alone gives no sigTick and a sigTickUnscaled of 0.016, both before and after. The one shift in timing is that Update reads _timeScale when it dispatches instead of at its top, and nothing in between in that method assigns it.

Passing the static delegate as an argument hands over the current listener list, so a listener that subscribes or unsubscribes during the tick affects only later ones, just as it does now. A null delegate is still tolerated, which matters because listeners come and go. A test should pin down that each scaled tick delivers delta times scale when running, that neither pause lets any of them through, that sigFixedTick and sigLateTick fire before initialisation while sigTick does not, and that sigTickUnscaled still gets 0 under a transient pause.

@@ -21,7 +21,6 @@
 		// A transient pause zeroes even the unscaled delta, so unscaled listeners get 0 while the
 		// app is suspended; a user pause leaves the unscaled delta running.
 		float deltaTime = _transientPaused ? 0f : Time.unscaledDeltaTime;
-		float scaledDT = deltaTime * _timeScale;
 
 		// Publishes the smoothed frame rate; for example a smoothDeltaTime of 0.02 gives 50.
 		Transient.SetFloat("FPS", 1f / Time.smoothDeltaTime);
@@ -37,9 +36,9 @@
 
 		// Scaled ticks start only once DoInit has finished and stop under either pause, while the
 		// unscaled tick below runs in every frame, before init and while paused.
-		if (_initialised && !_paused && !_transientPaused && sigTick != null)
-		{
-			sigTick(scaledDT);
+		if (_initialised)
+		{
+			SendScaledTick(sigTick, deltaTime);
 		}
 
 		if (sigTickUnscaled != null)
@@ -51,23 +50,21 @@
 	void FixedUpdate()
 	{
 		// Unlike Update, the fixed tick is not gated on _initialised, only on the two pause flags.
-		float deltaTime = _transientPaused ? 0f : Time.fixedDeltaTime;
-		float scaledDT = deltaTime * _timeScale;
-
-		if (!_paused && !_transientPaused && sigFixedTick != null)
-		{
-			sigFixedTick(scaledDT);
-		}
+		SendScaledTick(sigFixedTick, Time.fixedDeltaTime);
 	}
 	// ------------------------------------------------------
 	void LateUpdate()
 	{
-		float deltaTime = _transientPaused ? 0f : Time.unscaledDeltaTime;
-		float scaledDT = deltaTime * _timeScale;
-
-		if (!_paused && !_transientPaused && sigLateTick != null)
-		{
-			sigLateTick(scaledDT);
+		SendScaledTick(sigLateTick, Time.unscaledDeltaTime);
+	}
+	// ------------------------------------------------------
+	void SendScaledTick(System.Action<float> tick, float deltaTime)
+	{
+		// The one place that decides when scaled ticks run: either pause stops them, and the delta
+		// is multiplied by the custom time scale.
+		if (!_paused && !_transientPaused && tick != null)
+		{
+			tick(deltaTime * _timeScale);
 		}
 	}
 	// ------------------------------------------------------
